Opening the project editor depends on four navigation parameters: the project, its lock, the dataset lock and the edit mode. Today the editor only publishes their keys. A caller that forgets one has nothing to check against, and the editor may open with a default value in its place. Callers should be able to ask the editor, before navigating, which of these parameters their set lacks, and get the missing keys back in a fixed order. Existing keys and the navigation itself must stay as they are.

The constants in EditProjectViewModel are the contract for opening the editor: ProjectParameter, LockFileParameter and EditProjectModeParameter, with the dataset lock kept apart under DatasetLockFileParameter. The only place that ties the four together is a comment. ParameterKeys holds the same keys as Project, ProjectUserInputLock, ProjectSaveProjectLock and EditProjectMode, but as separate constants, so no code can ask for the complete set.

That matters because of how the values are read. The editor's navigation code fetches each one with GetValue under its ParameterKeys constant, and the project list adds them one at a time. In the navigation library an absent key does not throw; GetValue gives the default of the requested type. A forgotten edit mode therefore probably arrives as whichever enum member is zero, and a forgotten lock as null. The omission then shows up somewhere later, or not at all, instead of at the caller that made it.

I want the set to exist once as data, and one question that can be asked of it. The set belongs in ParameterKeys, directly after EditProjectMode, because that is where the four navigation keys already stand together before the dialog keys begin. The question belongs on EditProjectViewModel, since the project list already takes its keys from there. So NavigationKeys lists the four, and GetMissingNavigationKeys compares a caller's parameters with it.

I considered a factory that builds the complete parameter set from four arguments. It would make forgetting harder, but it would tie this file to the project, lock and mode types as well as to the navigation library, and it would push callers towards rewriting code that works. Accepting a sequence of string and object pairs is lighter: a plain dictionary fits, and the library's navigation parameters enumerate as such pairs, so they should fit too. Throwing from inside the editor is another possibility, but it would alter navigation for every caller, which is not wanted here.

Some inputs make the difference concrete. Suppose a caller hands the project and both locks but no mode. With the present constants there is nothing to call, and the gap goes unnoticed; with the new method the result is a list holding just "EditProjectModeParameter". For an empty dictionary the result has four entries: "ProjectParameter" first, then the user input lock key, then the dataset lock key, then "EditProjectModeParameter". A complete set gives an empty list, and extra keys are ignored.

The edge case that needs a decision is a key that is present with a null value. I treat it as handed over. A project opened only for viewing may rightly carry no lock, though whether it does still has to be checked, and reporting such a set as incomplete would be wrong. The method therefore looks only at keys and says so in its comment. Keys are matched by exact, case-sensitive string equality, which is what the constants imply. A key that occurs twice in the input does no harm, because the handed keys go into a set first.

The existing constants keep their names and values, so code that adds or reads parameters compiles and behaves as before. Nothing calls the check by itself; using it in the project list is a separate step. Tests should pin down the complete set, the empty set with its order, each key left out in turn, a null value counted as present, and an unrelated extra key. The file needs imports for the collection types and for LINQ, and the comment above the constants should point to the check.

@@ -1,12 +1,31 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Belsarel.VI.App.ModelingTool.ViewModels
 {
     public partial class EditProjectViewModel
     {
         // Keys the project list hands the project, its lock and the edit mode under (read in
         // OnNavigatedTo under ParameterKeys; the dataset lock under DatasetLockFileParameter).
+        // GetMissingNavigationKeys tells which of these four a set of parameters lacks.
         public const string ProjectParameter = ParameterKeys.Project;
         public const string LockFileParameter = ParameterKeys.ProjectUserInputLock;
         public const string EditProjectModeParameter = ParameterKeys.EditProjectMode;
+
+        /// <summary>
+        /// Finds the keys the editor reads on navigation that the given parameters do not contain.
+        /// Only the keys are looked at: a parameter handed over with a null value is not missing.
+        /// </summary>
+        /// <param name="parameters">The parameters a caller is about to navigate with.</param>
+        /// <returns>The missing keys in the order of <see cref="ParameterKeys.NavigationKeys"/>; empty if none is missing.</returns>
+        public static IReadOnlyList<string> GetMissingNavigationKeys(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            var handedKeys = new HashSet<string>(parameters.Select(parameter => parameter.Key));
+
+            return ParameterKeys.NavigationKeys
+                .Where(key => !handedKeys.Contains(key))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -18,6 +37,19 @@
         public const string ProjectUserInputLock = NavigationParameterNames.LockFile;
         public const string ProjectSaveProjectLock = EditProjectViewModel.DatasetLockFileParameter;
         public const string EditProjectMode = "EditProjectModeParameter";
+
+        /// <summary>
+        /// The keys the project editor reads when it is navigated to.
+        /// </summary>
+        public static IReadOnlyList<string> NavigationKeys { get; } = new[]
+        {
+            Project,
+            ProjectUserInputLock,
+            ProjectSaveProjectLock,
+            EditProjectMode,
+        };
+
+        // Keys of the parameters handed on to the dialogs.
         public const string ApplyAnnotationType = ApplyAnnotationViewModel.ApplyAnnotationTypeKey;
         public const string StatusItems = ApplyAnnotationViewModel.AnnotationStatusTextListKey;
         public const string UseRandom = ApplyAnnotationViewModel.UseRandomKey;
